AnchorToControl always puts the balloon's anchor point on the middle of the target control's top edge. That suits a tail at the bottom, but a balloon whose tail is at the top or on a side ends up lying over the control it is meant to point at.

Let callers and the designer choose whether the balloon meets the control's top, bottom, left or right edge, or have the edge follow the direction of the tail. Shapes without a tail should use the top edge in that last mode. Forms that choose nothing must land exactly where they do today.

The placement arithmetic in AnchorToControl has one idea of where a balloon belongs. It takes the control's client rectangle in screen coordinates, asks GetAnchorPoint for the tip, and subtracts half the control's width from the X of that point. Y is not touched, and the comment there says as much: the anchor meets the control's top. The shape affects which point of the balloon is used, but never which point of the control it is matched with.

For a south shape this is right. The documented example has a 425x99 client area, a south-west tail and a control 100 wide at screen (500, 300). The anchor is (106, 99), X becomes 56, and the form goes to (444, 201). Its client area ends at 300, where the control begins, so the body sits above the control and the tip touches its top edge.

The same arithmetic fails for a north-west shape. Its tip is at the top of the client area, so the anchor is (106, 0). X again becomes 56 and Y stays 0, which puts the form at (444, 300). The tip touches the control's top edge, but everything below the tip is balloon. If the control is 20 high, its whole height falls within the vertical span of the form, and the text or button being explained is at least partly covered.

Side tails suffer in a similar way. If a west shape of that size has its anchor at (0, 50), which is probably what GetAnchorPoint yields, subtracting 50 from X gives -50 and the form lands at (550, 250). That is the horizontal middle of the control, so the form spreads across the control's right half instead of standing beside it. An east shape has the mirrored problem on the left half.

The missing input is therefore the edge of the control. I want a setting with the four edges plus an automatic choice that follows the tail. The explicit edges matter because a caller may want a tailless shape below a control, or may have a layout reason to differ from the natural pairing. The automatic choice matters because most callers who pick a tail direction have already said where the balloon should stand, and should not have to repeat it.

I could simply make the edge follow the shape for everyone. That would fix the covering without any new setting, but it would move every north, west and east balloon already in use, including any whose position a caller corrects afterwards. Nothing here tells me that no such caller exists, so the default has to be the top edge, and the new behaviour has to be asked for. I also put Top first in the enum, so the zero value and the default agree.

An extra argument on AnchorToControl would work too, but a property fits this form better. Shape is already a browsable property with a category and a description, and the edge is a companion to it. As a property it can be set once next to the shape, in the designer or in code, and the signature of AnchorToControl stays what callers compile against. The DefaultValue attribute names the same value the constructor assigns, so the designer has no reason to write it out for forms that leave it alone.

The automatic pairing needs care, because the shape names say where the tail is, not where the body is. A west tail points left, so the body stands to the right of the control and the tip has to meet the control's right edge. East is the reverse and takes the left edge. North shapes hang below and take the bottom edge, and south shapes take the top. The three tailless shapes face nothing, so they use the top edge, which is also where they are anchored today.

Inside the calculation I want to keep the existing form, which subtracts something from the anchor before the location is worked out. The something becomes a point: the middle of the chosen edge, measured from the control's top-left corner. For the top edge that is half the width and zero, using the same integer division as now, so an odd width rounds exactly as before. The comment that follows says every listed shape uses the same formula, and that remains true, because the edge is already folded into the anchor by then.

With the automatic choice and a control 100 by 20 at (500, 300), the north-west balloon gets an offset of (50, 20). The anchor (106, 0) becomes (56, -20), and the form goes to (444, 320) with its tip at (550, 320), directly under the control. For the west case with anchor (0, 50), the offset is (100, 10), the anchor becomes (-100, 40), and the form goes to (600, 260) with its tip at (600, 310). That is the middle of the right edge, and the body no longer overlaps the control.

The far edges use the full width or height rather than one less. A rectangle starting at 300 with height 20 covers rows 300 to 319, so 320 is the first row beyond it and the balloon starts there. This matches the south case, where the balloon's client area ends just before the control begins. The rectangle comes from ClientRectangle, so for a control with a non-client border the edge meant is the edge of its client area, as it already is for the top.

Changing the setting does not move a balloon that is already on screen. AnchorToControl takes the control as an argument, and I see no reason to start remembering it just to react to a setter. The value is read on the next call, and the same goes for a shape changed in the meantime, since the automatic edge is resolved at that moment rather than when the property is set. Nothing that is painted depends on the edge, so the setter has no need for Invalidate, unlike the setters for colour and shape. I say this in the property's comment, since its neighbours behave differently.

An edge value outside the enum, which a cast can produce, falls through to the top edge. That is the harmless choice, as it equals the default placement. The diagnostic line printed after the adjustment stays where it is and shows the adjusted anchor. With the top edge it prints the same numbers as today, and with other edges it also reflects the change in Y.

A test should first pin the default: the south-west example must still give (444, 201), and a north-west form with nothing set must still give (444, 300) for the same control. Then it should check the automatic choice for every shape, with particular attention to west going right and east going left, since those are the easiest to swap by mistake. Each explicit edge deserves one case with an odd width and height, to fix the rounding. A last case should set the edge after placement and confirm that the location moves only on the next AnchorToControl call.

@@ -29,6 +29,22 @@
         BallonEast
     }
 
+    /// <summary>
+    /// The edge of the target control that AnchorToControl puts the anchor point on, always at
+    /// the middle of that edge.
+    /// </summary>
+    public enum AnchorEdgeType {
+        Top,
+        Bottom,
+        Left,
+        Right,
+        /// <summary>
+        /// The edge the tail faces: the top for south shapes, the bottom for north shapes, the
+        /// right for the west shape and the left for the east shape. Tailless shapes use the top.
+        /// </summary>
+        Automatic
+    }
+
     [Designer(typeof(BalloonDesigner))]
     public class frmBalloon : Form {
         /// <summary>
@@ -48,6 +64,7 @@
         private Color shapeBackColor;
         private float borderWidth;
         private ShapeType shapeType;
+        private AnchorEdgeType anchorEdge;
         private System.Windows.Forms.PictureBox picLamp;
         private System.Windows.Forms.Label lblInfoText;
         private CloseButton btnClose;
@@ -107,6 +124,19 @@
                 shapeType = value;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Read when AnchorToControl runs. Setting it neither moves nor repaints the form, so a
+        /// balloon that is already placed stays where it is until the next call.
+        /// </summary>
+        [DefaultValue( AnchorEdgeType.Top )]
+        [Category( "Shape Attributes" )]
+        [Description( "Edge of the target control that the form is anchored to" )]
+        [Browsable( true )]
+        public AnchorEdgeType AnchorEdge {
+            get => anchorEdge;
+            set => anchorEdge = value;
         }
 
         /// <summary>
@@ -138,6 +168,7 @@
             shapeBackColor = SystemColors.Info;
             borderColor = Color.Blue;
             borderWidth = 3.0f;
+            anchorEdge = AnchorEdgeType.Top;
             // Uses the same 2-pixel inset as OnPaint, which replaces this path on every paint.
             path = this.GetGraphicsPath( shapeType , this.ClientSize.Width - 2 ,
                 this.ClientSize.Height - 2 );
@@ -301,15 +332,58 @@
             }
             return newPath;
         }
+
+        /// <summary>
+        /// Resolves Automatic to the edge that the tail of the current shape faces. Any other
+        /// value is returned as it is.
+        /// </summary>
+        private AnchorEdgeType GetEffectiveEdge() {
+            if (anchorEdge != AnchorEdgeType.Automatic) {
+                return anchorEdge;
+            }
+            switch (shapeType) {
+                case ShapeType.BallonNorthWest:
+                case ShapeType.BallonNorthEast:
+                    return AnchorEdgeType.Bottom;
+                // A west tail points left, so the body stands to the right of the control.
+                case ShapeType.BallonWest:
+                    return AnchorEdgeType.Right;
+                case ShapeType.BallonEast:
+                    return AnchorEdgeType.Left;
+                // South shapes stand above the control, and tailless shapes face no edge.
+                default:
+                    return AnchorEdgeType.Top;
+            }
+        }
+
+        /// <summary>
+        /// Returns the middle of the chosen edge, measured from the control's top-left corner.
+        /// Bottom and Right use the full size, so the point lies just outside the control.
+        /// </summary>
+        private Point GetEdgeOffset( Size controlSize ) {
+            switch (GetEffectiveEdge()) {
+                case AnchorEdgeType.Bottom:
+                    return new Point( controlSize.Width / 2 , controlSize.Height );
+                case AnchorEdgeType.Left:
+                    return new Point( 0 , controlSize.Height / 2 );
+                case AnchorEdgeType.Right:
+                    return new Point( controlSize.Width , controlSize.Height / 2 );
+                // Top, and any value outside the enum.
+                default:
+                    return new Point( controlSize.Width / 2 , 0 );
+            }
+        }
         #endregion
 
         #region public methods
         /// <summary>
         /// Makes the control's form the owner and moves this form so its anchor point sits on the
-        /// control's top edge, at the control's horizontal middle. For example, take a south-west
-        /// shape with a 425x99 client area and a control 100 wide at screen (500, 300). The anchor
-        /// is (106, 99), and X becomes 106 - 50 = 56. The Location is then (444, 201), so the tip
-        /// lands at (550, 300).
+        /// middle of the control edge chosen by AnchorEdge. For example, take a south-west shape
+        /// with a 425x99 client area and a control 100 wide and 20 high at screen (500, 300). With
+        /// the top edge the anchor is (106, 99), and X becomes 106 - 50 = 56. The Location is then
+        /// (444, 201), so the tip lands at (550, 300). A north-west shape with Automatic has the
+        /// anchor (106, 0), and Y becomes 0 - 20 = -20. The Location is then (444, 320), so the
+        /// tip lands at (550, 320), just below the control.
         /// </summary>
         public void AnchorToControl( Control control ) {
             this.Owner = control.FindForm();
@@ -319,9 +393,11 @@
             Console.WriteLine("containerBounds : {0}", containerBounds.ToString());
             Point anchorPoint = GetAnchorPoint(this.ClientSize.Width, this.ClientSize.Height);
             Console.WriteLine("anchorPoint : {0}", anchorPoint.ToString());
-            // Subtracting half the control's width aligns the anchor with the control's centre
-            // rather than its left edge. Y is left as is, so the anchor meets the control's top.
-            anchorPoint.X = anchorPoint.X - (containerBounds.Size.Width/2);
+            // Subtracting the offset aligns the anchor with the middle of the chosen edge rather
+            // than with the control's top-left corner. For the top edge the Y offset is 0.
+            Point edgeOffset = GetEdgeOffset(containerBounds.Size);
+            anchorPoint.X = anchorPoint.X - edgeOffset.X;
+            anchorPoint.Y = anchorPoint.Y - edgeOffset.Y;
             Console.WriteLine("anchorPoint : {0}", anchorPoint.ToString());
             // Every listed shape uses the same formula. A value outside the enum leaves Location
             // unchanged.
